A received TCP packet only reports how many payload bytes it carries, so a bare SYN or FIN looks like it occupies nothing, although each uses one sequence number. Received packets should also report the sequence space they consume and the number expected after them, so acknowledgments come out right.

TCPPayloadLength takes the IP header offset plus the IP total length and subtracts the payload offset, which gives the text bytes and nothing else. That is correct for copying data, but TCP acknowledges sequence space, and SYN and FIN each take one number there. Nothing next to that property expresses this, so code that acknowledges a segment has to remember the flags itself. VirtualTCPLayer already begins an acknowledgment number from the packet's sequence number plus TCPPayloadLength, so this arithmetic is a real need.

I want to leave TCPPayloadLength as it is. VirtualTCPConnection compares it with zero to decide whether there is data, and counting flags in it would make a bare FIN look like it carries a byte. The same goes for the explicit SegmentTextLength member, which forwards that value and whose name promises text only; a short comment there keeps the two lengths from being confused. Two derived read-only properties on the packet are enough: one for the sequence space used, one for the number that follows it. Widening ITcpSegment would probably affect other implementers, so I leave the interface alone.

Take a FIN with sequence number 1000, IP header offset 14, total length 40 and payload offset 54. TCPPayloadLength is 0 today and stays 0, while the new length is 1 and the following number is 1001. With total length 45 the payload is 5, the new length 6 and the following number 1006. A plain data segment without either flag gets the same value from both lengths.

Sequence numbers wrap at 32 bits, so the addition is explicitly unchecked: a bare FIN at 4294967295 is followed by 0, even in a build with overflow checking on. Tests should pin down a bare SYN, a bare FIN, a FIN with data, a pure ACK with length 0, and that wraparound. Existing callers see no difference until they choose to use the new values.

@@ -63,6 +63,21 @@
         /// </summary>
         public uint TCPPayloadLength => (uint)(this.IPHeaderOffset + this.ipHeader.TotalLength - this.TCPPayloadOffset);
 
+        /// <summary>
+        /// Gets the amount of sequence space the segment occupies (SEG.LEN in RFC 793).
+        /// This is the payload length plus one for SYN and one for FIN, when they are set.
+        /// </summary>
+        public uint SequenceLength =>
+            this.TCPPayloadLength
+            + (this.TcpPacket.Synchronize ? 1u : 0u)
+            + (this.TcpPacket.Finished ? 1u : 0u);
+
+        /// <summary>
+        /// Gets the sequence number that follows this segment, which is the value that acknowledges all of it.
+        /// Sequence numbers wrap around at 32 bits.
+        /// </summary>
+        public uint NextSequenceNumber => unchecked(this.TcpPacket.SequenceNumber + this.SequenceLength);
+
         #region ITCLSegment
 
         uint ITcpSegment.SequenceNumber => this.TcpPacket.SequenceNumber;
@@ -70,6 +85,7 @@
         bool ITcpSegment.Push => this.TcpPacket.Push;
         bool ITcpSegment.Finished => this.TcpPacket.Finished;
         bool ITcpSegment.Acknowledgment => this.TcpPacket.Acknowledgment;
+        // Text only: SYN and FIN are not counted here, see SequenceLength for the sequence space used.
         uint ITcpSegment.SegmentTextLength => this.TCPPayloadLength;
         #endregion
     }
